While a background download runs, code that uses `BackgroundDownloader` hears nothing until `Completed` fires at the very end. With several modules to fetch, a caller cannot tell a download that is moving along from one that has stalled, and has nothing to show or record in the meantime. Each finished module is already reported to the distribution server, but not to the caller.

Let callers learn, after each module, how many modules are done and out of how many. Existing callers must keep working without changes, and the server must still be notified as it is today.

At the moment the class offers one event, `Completed`, and it describes only the end of the whole run. `AsyncExecute` does know about the steps in between: it attaches a handler to the downloader's `ModuleDownloaded` event, and that handler calls `NotifyDownloaded.ExecuteService` with the module's `module_id`. So the distribution server hears about every module, while the code that started the download hears about none of them. The information is already in this method and simply goes no further.

The total is just as close at hand. The module array is built inline as the argument to the `MultiDownloader` constructor, from `collection.UpdateModules.ToArray()`, and then no name refers to it any more. If I keep it in a local, its `Length` is exactly the number of modules handed to the downloader. That is better than evaluating `UpdateModules` a second time for a count, because the reported total and the downloaded set then come from the same array by construction.

I will add a second event, `ProgressChanged`, which carries a completed count and a total count. The obvious alternative is to forward `ModuleDownloaded` as it stands, but then every subscriber would have to count for itself and find the total somewhere else. It would also expose more of the downloader's own event data than the need calls for. Two integers answer the question being asked, and a percentage is trivial to derive from them, so I leave that to whoever displays it.

Polling properties on the class would be another route. That would force a caller to run a timer and to think about reading values while the download is changing them. An event matches how `Completed` is already consumed: `AppFireworks` creates the object, subscribes to `Completed` and then calls `AsyncExecute`. A caller that wants progress can subscribe in the same place, and one that does not is unaffected, because the event is skipped when nobody listens.

The order inside the module handler matters. The progress event goes after the server notification, so that a slow or throwing subscriber cannot hold back or prevent the notification for that module. The counting, however, goes first. If fetching the URL list or notifying the server throws, the progress event for that module is not raised, but the module has still been downloaded, and the next report should include it. Counting at the end would leave every later figure one too low.

Take three modules that all succeed. Under the present lines the handler runs three times, the server is notified three times, and the caller receives only `Completed`. Under the new lines, with the handler running for one module at a time, the caller also receives 1 of 3, 2 of 3 and 3 of 3, each after the matching notification. If the notification for the second module throws instead, the caller sees 1 of 3 and then, provided the downloader carries on to the third module, 3 of 3. The exception itself leaves the handler just as it does today, since I catch nothing.

I do not know from this method which thread the module handler runs on, or whether two modules can finish at once; given the downloader's name, overlap is at least possible. A plain increment on a captured local could then lose a count. `Interlocked.Increment` avoids that, and each handler run keeps the value returned to it, so every module gets its own distinct number. Overlapping notifications could still deliver 2 of 3 after 3 of 3. I accept that, because preventing it would mean holding a lock across a server call. A subscriber that cares can keep the highest value it has seen.

A run that is cancelled or fails part way simply stops producing progress. After one module of three, the last report is 1 of 3, and `Completed` remains the only signal that the run is over. Reaching the full count must therefore not be treated as completion. An empty collection should raise no progress at all, as there is no module to trigger the handler, so a subscriber that divides by the total should never meet a zero.

The event data is a small nested class derived from `EventArgs`, with values that are set only in its constructor. The raising method follows the shape of `OnCompleted`. The description at the top of the file lists what happens per module and at the end, so it should mention the new event too.

A test should pin down the sequence of counts for a few modules handled in turn, that the total equals the number of modules passed in, and that the server notification comes before the matching event. It should also cover a failed notification followed by a successful one, where the later count must still include the earlier module, and a run with no subscriber. The downloader and the notification service probably need substitutes for that, which is something still to be checked.

@@ -2,11 +2,13 @@
  * Runs the module download asynchronously for AppFireworks. AsyncExecute first checks that no
  * other holder has the update-working mutex, then takes the download mutex. It then starts a
  * MultiDownloader, a named pipe cancel service that forwards cancel requests, and a per-module
- * notification to the distribution server. On completion it logs the outcome, stops the cancel
- * service and raises Completed; Dispose releases the download mutex.
+ * notification to the distribution server, and raises ProgressChanged after each module. On
+ * completion it logs the outcome, stops the cancel service and raises Completed; Dispose
+ * releases the download mutex.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Obtato.IxroTo;
 using Obtato.IxroTo.BizLogic.ProductApp;
 using Obtato.IxroTo.Log;
@@ -55,6 +57,12 @@
         /// <seealso cref="MultiDownloader.Completed"/>
         public event EventHandler<MultiDownloader.Status> Completed;
 
+        /// <summary>
+        /// モジュールのダウンロードを配信サーバーに通知した後、モジュールごとに発生します
+        /// </summary>
+        /// <seealso cref="MultiDownloader.ModuleDownloaded"/>
+        public event EventHandler<ProgressEventArgs> ProgressChanged;
+
         #endregion イベント
 
         #region コンストラクタ
@@ -91,7 +99,8 @@
             // InvalidOperationException is not an AbortException, so App logs it as fatal.
             this.Initialize(context.Product);
 
-            MultiDownloader downloader = new MultiDownloader(collection.UpdateModules.ToArray());
+            var modules = collection.UpdateModules.ToArray();
+            MultiDownloader downloader = new MultiDownloader(modules);
             downloader.Completed += new EventHandler<MultiDownloader.Status>(Downloader_Completed);
             // The account number is read once here and reused for every module notification.
             int accountNo = context.GetAccountNo();
@@ -106,13 +115,22 @@
             this.cancelService.Start();
             log.Debug(new MaintenanceCode(0), "キャンセル用サービスを開始しました。");
 
+            int downloadedCount = 0;
+
             //ダウンロード済みモジュールを配信サーバーに通知する
             downloader.ModuleDownloaded += delegate(object sender, MultiDownloader.ModuleDownloadedEventArgs e)
             {
+                // Counted before the notification, so that a module whose notification fails is
+                // still included in the next progress report.
+                int completedCount = Interlocked.Increment(ref downloadedCount);
+
                 // The URL list is fetched again for each downloaded module, unlike the account
                 // number.
                 var urlList = context.GetUrlList();
                 NotifyDownloaded.ExecuteService(ProtectCode.Key, urlList, context.Client, accountNo, e.Module.module_id);
+
+                // Raised last, so that a subscriber cannot hold back this module's notification.
+                this.OnProgressChanged(new ProgressEventArgs(completedCount, modules.Length));
             };
             // The handlers are attached before this call so that no Completed or ModuleDownloaded
             // event is missed.
@@ -208,6 +226,49 @@
             }
         }
 
+        /// <summary>
+        ///  <see cref="ProgressChanged"/> イベントを発生させます
+        /// </summary>
+        /// <param name="e">ダウンロードの進捗</param>
+        private void OnProgressChanged(ProgressEventArgs e)
+        {
+            if (this.ProgressChanged != null)
+            {
+                this.ProgressChanged(this, e);
+            }
+        }
+
         #endregion メソッド
+
+        #region 内部クラス
+
+        /// <summary>
+        /// ダウンロードの進捗を表します
+        /// </summary>
+        internal sealed class ProgressEventArgs : EventArgs
+        {
+            /// <summary>
+            /// 新しいインスタンスを初期化します
+            /// </summary>
+            /// <param name="completedCount">ダウンロード済みモジュールの数</param>
+            /// <param name="totalCount">ダウンロード対象モジュールの総数</param>
+            public ProgressEventArgs(int completedCount, int totalCount)
+            {
+                this.CompletedCount = completedCount;
+                this.TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// ダウンロード済みモジュールの数です
+            /// </summary>
+            public int CompletedCount { get; private set; }
+
+            /// <summary>
+            /// ダウンロード対象モジュールの総数です
+            /// </summary>
+            public int TotalCount { get; private set; }
+        }
+
+        #endregion 内部クラス
     }
 }
